Off-screen markers always sit on a fixed ring 0.3 viewport units from the screen centre. They crowd the middle of the view and cover the action there, and the distance cannot be tuned per scene. Designers want to set that ring distance in the inspector, and to optionally push off-screen markers out toward the screen edge, with today's look kept as the default.

When a target is outside the viewport and is not an ignored fort part, `UpdateActiveMarker` takes the flattened world direction from `_mePosition` to the target and maps its x and z to screen x and y. It then places the marker at viewport `(0.5, 0.5) + screenDirection*0.3`. The 0.3 is hard-coded, so every off-screen arrow sits on the same small ellipse around the centre. Nothing in the inspector can change that. The file already has a `trimPort` helper that scales a centred viewport offset until its larger axis is 0.425. Nothing calls it, so the edge placement it was clearly written for is never used.

I want two inspector settings. The first is a ring radius, with a field initializer of 0.3f so that existing prefabs and scenes keep their current placement. The second is a bool, off by default, that pins off-screen markers near the screen edge. I reuse `trimPort` for the edge case instead of writing something new with the unused `Bounds` method. `Bounds` works in pixels and clamps each axis separately, which would bend the direction in the corners. `trimPort` scales both axes by the same factor, so the arrow still points exactly along `screenDirection`. Rotation and distance-based scale stay as they are.

The main edge case is a zero direction. When the target shares `_mePosition`'s XZ, `normalized` returns a zero vector. `trimPort` would then compute 0.425/0 on both axes, giving an infinite k and a NaN position from 0 times infinity. I only call `trimPort` when `screenDirection` is non-zero, and fall back to the ring placement otherwise, which keeps the old centred behaviour. For the same reason, the pinned path feeds `trimPort` the unit direction rather than the radius-scaled one. A radius of 0 combined with pinning then cannot produce NaN either. The existing comment that states the fixed 0.3 placement becomes false, so I rewrite it to describe both modes.

Here are some examples. For a target due east, the direction is (1, 0). Today the marker lands at viewport (0.8, 0.5). With the default settings it still lands there. With pinning on, (1.5, 0.5) goes through `trimPort`: the offset (1, 0) gives k = 0.425, so the result is (0.925, 0.5). For a target to the north-east, the direction is about (0.707, 0.707). Today the marker is at roughly (0.712, 0.712). Pinned, k is 0.425/0.707 ≈ 0.601, which gives (0.925, 0.925). With the radius set to 0.4 and no pinning, due east becomes (0.9, 0.5).

A test should pin down four things. Default settings must reproduce today's positions. Pinned placement must reach 0.425 from the centre on the larger axis and keep the direction. A zero direction must stay at (0.5, 0.5) with no NaN in either mode. On-screen markers and hidden fort-part markers must be untouched, because their branches do not read either new setting.

@@ -15,6 +15,16 @@
     [SerializeField] private string _indicatorSprite;
     [SerializeField] private string _markerSprite;
     [SerializeField] private float size;
+    /// <summary>
+    /// When set, off-screen markers sit near the screen edge in their direction instead of on a
+    /// ring around the screen centre.
+    /// </summary>
+    [SerializeField] private bool _pinOffscreenToEdge;
+    /// <summary>
+    /// Distance of off-screen markers from the screen centre, in viewport units, when they are not
+    /// pinned to the edge.
+    /// </summary>
+    [SerializeField] private float _offscreenRadius = 0.3f;
 
     private Target _me;
     private Vector3 _mePosition;
@@ -261,9 +271,15 @@
             Vector3 worldDirection = (target.position.ChangeY(0f) - _mePosition.ChangeY(0f)).normalized;
             Vector3 screenDirection = new Vector3(worldDirection.x, worldDirection.z).normalized;
 
-            // The marker is placed 0.3 viewport units from the screen centre along that direction.
-            // Due east, that is viewport (0.8, 0.5).
-            Vector3 relativePosition = _uiCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f) + screenDirection*0.3f);
+            // The marker is placed _offscreenRadius viewport units from the screen centre along that
+            // direction. With the default 0.3, due east is viewport (0.8, 0.5). When pinned to the
+            // edge, the direction is pushed out until its larger axis is 0.425 from the centre, so due
+            // east becomes (0.925, 0.5). A zero direction stays at the centre, since trimPort cannot
+            // scale it.
+            Vector3 viewportTarget = _pinOffscreenToEdge && screenDirection != Vector3.zero
+                ? trimPort(new Vector3(0.5f, 0.5f) + screenDirection)
+                : new Vector3(0.5f, 0.5f) + screenDirection*_offscreenRadius;
+            Vector3 relativePosition = _uiCamera.ViewportToWorldPoint(viewportTarget);
             
             markerTransform.position = relativePosition.ChangeZ(markerTransform.position.z);
             markerTransform.localRotation = MathUtils.DirectionToRotation(Vector3.forward, screenDirection);
